When trace output is switched on, only the decisions about files dropped from outside get logged. Everything else the room does with a shortcut fails silently. A drag inside the hiding place can be cancelled or refused, and the item just stays put. Ctrl+wheel can do nothing. The place can open or close for another canvas. An icon can fall back to the generic one. None of this leaves a line in the trace. Please make these outcomes traceable, with the reason and the values involved, so "my shortcut didn't move" can be diagnosed from the trace.

The canvas already has a trace channel. UpdateDrop checks DragTrace.Enabled and writes one line per new decision under the category "drop-" plus the zone, in the form "reason=...; effect=...". That is the only place DragTrace is used. The rest of the input handling can also refuse or silently do nothing, and it traces nothing.

The internal move is the clearest gap. OnMouseUp returns early when the release point is outside PocketLayout.PocketBounds. It also returns early when PocketLayout.TryFind finds no free position. In both cases the item stays where it was and nothing records why. From the user's side a refused move looks exactly like a move that never registered. Earlier steps can also end a drag without a word. OnMouseMove drops pressedItem when the place closed between the press and the move. ClosePocket cancels a drag in progress through EndDrag. Escape in OnKeyDown does the same.

Zoom has the same shape. HandleZoomWheel returns false when the place is not accessible or when the point is outside the place. Otherwise it computes a clamped, rounded value and hands it to ZoomRequested. The canvas stores nothing itself. So when the zoom seems not to change, there is no record of whether the wheel reached the canvas, which value was asked for, or whether any listener was attached.

Two more silent spots matter for diagnosis. UpdateAccess raises StateChanged when InteractionRules.CanAccess flips. That flip depends on the animated values, the targets and the shared IsDragging flag, and none of them are recorded. ItemIcon swallows every exception from Icon.ExtractAssociatedIcon with an empty catch, then substitutes the application icon. A broken shortcut therefore shows the generic icon, and nobody can tell why.

I want to reuse the existing channel rather than introduce anything new. Every line should go through DragTrace.Write with the same "category-Zone" naming the drop trace uses. A small WriteTrace(category, line) helper returns immediately when DragTrace.Enabled is false. That keeps the new call sites to one line each, and it keeps disabled tracing as cheap as it is now apart from building the string. I leave the existing drop trace alone. Its de-duplication through lastDropTrace exists because DragOver fires continuously. None of the new events fire continuously. A drag start happens once per drag, a release once, an access flip once per change and a wheel notch once per notch. So they need no suppression of repeats.

The categories are "move" for the internal drag, "zoom" for the wheel, "access" for flips and "icon" for icon loading. Each "move" line names the item and a reason: started, closed, closing, escape, outside-pocket, no-free-position or moved. Every way an internal drag can end then gets its own word, in the same reason= style the drop trace already uses.

Items are identified by ItemTrace, which prints item.Id through Convert.ToString with the invariant culture, and "none" for null. I deliberately use the Id rather than item.Name. The name is user text and can be long, while the Id is what TryFind already uses to exclude the item from its own collision check. Convert.ToString with a format provider accepts whatever type Id turns out to be, so I do not have to rely on its exact type.

Numbers need care. The user interface is Russian, and under a Russian locale float.ToString() writes a decimal comma. A position written as "x,y" would then become ambiguous. So Fraction formats with "0.000" under CultureInfo.InvariantCulture, and FormatPoint writes integer coordinates invariantly. Both need System.Globalization, which is the one import to add. Fraction takes a double, so it accepts float fields like state.Carpet and also item.X whatever its exact floating type is.

As an example, take a drag released outside the place at client point (200, 500). Today OnMouseUp returns with no trace of any kind. With the change it writes "item=<id>; reason=outside-pocket; point=200,500" under "move-Carpet" or "move-Balcony". A successful move also records both ends, the old item.X/item.Y and the position TryFind returned. For instance "from=0.700,0.300; to=0.755,0.259", written before item.X and item.Y are overwritten. When TryFind refuses, the requested fractions centerX / Width and centerY / Height are logged, because the wanted spot is exactly what a layout bug report needs.

For the wheel, take PocketZoom at 1.0 and a delta of 120. The arithmetic gives next = 1.1, exactly as today. The new trace line is "delta=120; reason=requested; from=1.000; to=1.100". It gains "; listener=none" when ZoomRequested is null. I read PocketZoom once into a local and compute from it. The expression was already evaluated once, so the result is unchanged. The return values stay the same: false for closed and outside-pocket, and true otherwise, even when clamping leaves the value unchanged. One expected side effect is that a router trying several canvases probably produces an outside-pocket line from each canvas the point misses. That is honest information about the routing, and it only appears while tracing is enabled.

On the cancellation paths I check dragging before EndDrag runs, because EndDrag clears both dragging and pressedItem. ClosePocket traces "closing" and OnKeyDown traces "escape" only when a drag was really in progress. A bare press, or an Escape with nothing held, stays quiet. OnMouseMove traces "closed" before clearing pressedItem, and "started" with press and current point once the drag begins.

UpdateAccess now writes an "access" line after storing the new value. The line holds the new flag and a DescribeState summary. For the carpet that is the carpet value, its target and IsDragging. For the balcony it is curtain and door values with their targets, plus IsDragging. Because UpdateAccess already returns early when nothing changed, this traces exactly the flips that raise StateChanged. That explains why, for example, a canvas reports itself inaccessible while another canvas drags. ItemIcon keeps swallowing the exception, so behaviour is identical. It now traces the exception type and message, and a separate line when the fallback icon is substituted. The fallback line also covers folders, where File.Exists is false and no exception occurs.

Nothing a caller sees changes. No event is raised more or less often, no return value differs, and the menu texts, drop effects and geometry stay as they are. A test can pin the pieces that are pure. With DragTrace disabled, a release outside the place must leave item.X and item.Y unchanged and raise no LayoutChanged, as before. HandleZoomWheel with delta 120 from zoom 1.0 must still request 1.1 and return true. Fraction should format 0.755f as "0.755" regardless of the current culture. That last check would best be run with CurrentCulture set to ru-RU.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -365,9 +366,18 @@
             {
                 if (File.Exists(path)) icon = Icon.ExtractAssociatedIcon(path);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The failure is still swallowed; the trace only records why the fallback icon is
+                // shown.
+                WriteTrace("icon", "path=" + path + "; error=" + ex.GetType().Name + ": " + ex.Message);
+            }
             // Folders and files whose icon cannot be read show the system application icon.
-            if (icon == null) icon = (Icon)SystemIcons.Application.Clone();
+            if (icon == null)
+            {
+                WriteTrace("icon", "path=" + path + "; fallback=application");
+                icon = (Icon)SystemIcons.Application.Clone();
+            }
             if (path != null) icons[path] = icon;
             return icon;
         }
@@ -401,7 +411,46 @@
             bool now = InteractionRules.CanAccess(state, Zone);
             if (now == accessible) return;
             accessible = now;
+            WriteTrace("access", "accessible=" + now + "; " + DescribeState());
             if (StateChanged != null) StateChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes one line under the category and this zone, such as "move-Carpet", and does
+        /// nothing while DragTrace is off.
+        /// </summary>
+        private void WriteTrace(string category, string line)
+        {
+            if (!DragTrace.Enabled) return;
+            DragTrace.Write(category + "-" + Zone.ToString(), line);
+        }
+
+        private static string ItemTrace(ShortcutItem item)
+        {
+            // Items are named by Id only, so the trace holds no shortcut names.
+            return item == null ? "none" : Convert.ToString(item.Id, CultureInfo.InvariantCulture);
+        }
+
+        private static string Fraction(double value)
+        {
+            // The invariant culture keeps a dot as the separator whatever the user's locale is.
+            return value.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatPoint(Point point)
+        {
+            return point.X.ToString(CultureInfo.InvariantCulture) + "," + point.Y.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The animated values, targets and drag flag that decide CanAccess for this zone.
+        /// </summary>
+        private string DescribeState()
+        {
+            if (Zone == ZoneId.Carpet)
+                return "carpet=" + Fraction(state.Carpet) + "; carpetTarget=" + state.CarpetTarget + "; dragging=" + state.IsDragging;
+            return "curtain=" + Fraction(state.Curtain) + "; curtainTarget=" + state.CurtainTarget +
+                "; door=" + Fraction(state.Door) + "; doorTarget=" + state.DoorTarget + "; dragging=" + state.IsDragging;
         }
 
         internal void TogglePocket()
@@ -428,6 +477,7 @@
             if (Zone == ZoneId.Carpet) state.CarpetTarget = false;
             else InteractionRules.SetCurtainTarget(state, false);
             // A drag in progress is cancelled because the place is closing under it.
+            if (dragging) WriteTrace("move", "item=" + ItemTrace(pressedItem) + "; reason=closing");
             EndDrag();
             StartAnimation();
         }
@@ -533,6 +583,7 @@
                 // this move.
                 if (!InteractionRules.CanAccess(state, Zone))
                 {
+                    WriteTrace("move", "item=" + ItemTrace(pressedItem) + "; reason=closed");
                     pressedItem = null;
                     return;
                 }
@@ -540,6 +591,7 @@
                 // The flag lives on the shared SceneState, so every canvas sees the drag, for
                 // example to ignore double-clicks.
                 state.IsDragging = true;
+                WriteTrace("move", "item=" + ItemTrace(pressedItem) + "; reason=started; press=" + FormatPoint(pressPoint) + "; point=" + FormatPoint(e.Location));
                 UpdateAccess();
             }
             dragPoint = e.Location;
@@ -565,7 +617,11 @@
             if (!moved || item == null) return;
             float zoom = PocketZoom;
             // Releasing outside the place cancels the move, and the item stays where it was.
-            if (!PocketLayout.PocketBounds(Zone, Width, Height).Contains(e.Location)) return;
+            if (!PocketLayout.PocketBounds(Zone, Width, Height).Contains(e.Location))
+            {
+                WriteTrace("move", "item=" + ItemTrace(item) + "; reason=outside-pocket; point=" + FormatPoint(e.Location));
+                return;
+            }
             RectangleF icon = PocketLayout.IconBounds(item, Width, Height, zoom);
             // The new icon centre is the old centre plus the pointer's travel. For example, a
             // centre at (1400, 300) moved by (+50, −20) on 1920×1080 gives the fractions (0.755,
@@ -575,7 +631,13 @@
             PointF position;
             // If TryFind finds no position the item stays put. Otherwise the returned position is
             // stored and listeners are told through LayoutChanged.
-            if (!PocketLayout.TryFind(data.Items, Zone, centerX / Width, centerY / Height, item.Id, Width, Height, zoom, out position)) return;
+            if (!PocketLayout.TryFind(data.Items, Zone, centerX / Width, centerY / Height, item.Id, Width, Height, zoom, out position))
+            {
+                WriteTrace("move", "item=" + ItemTrace(item) + "; reason=no-free-position; wanted=" + Fraction(centerX / Width) + "," + Fraction(centerY / Height));
+                return;
+            }
+            // The old position is written before it is overwritten.
+            WriteTrace("move", "item=" + ItemTrace(item) + "; reason=moved; from=" + Fraction(item.X) + "," + Fraction(item.Y) + "; to=" + Fraction(position.X) + "," + Fraction(position.Y));
             item.X = position.X;
             item.Y = position.Y;
             if (LayoutChanged != null) LayoutChanged(this, EventArgs.Empty);
@@ -586,7 +648,11 @@
             base.OnKeyDown(e);
             // Escape cancels the drag and leaves the item at its old place. The key reaches this
             // handler only while the canvas has focus.
-            if (e.KeyCode == Keys.Escape) EndDrag();
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (dragging) WriteTrace("move", "item=" + ItemTrace(pressedItem) + "; reason=escape");
+                EndDrag();
+            }
         }
 
         /// <summary>
@@ -626,15 +692,26 @@
 
         internal bool HandleZoomWheel(int delta, Point client)
         {
-            if (!InteractionRules.CanAccess(state, Zone) || !PocketLayout.PocketBounds(Zone, Width, Height).Contains(client)) return false;
+            if (!InteractionRules.CanAccess(state, Zone))
+            {
+                WriteTrace("zoom", "delta=" + delta.ToString(CultureInfo.InvariantCulture) + "; reason=closed");
+                return false;
+            }
+            if (!PocketLayout.PocketBounds(Zone, Width, Height).Contains(client))
+            {
+                WriteTrace("zoom", "delta=" + delta.ToString(CultureInfo.InvariantCulture) + "; reason=outside-pocket; point=" + FormatPoint(client));
+                return false;
+            }
             // Starting from 1.0, a delta of 120 gives 1.1, −240 gives 0.8, and 60 gives 1.05. The
             // value is clamped to the PocketLayout limits before rounding, and true is returned
             // even when clamping leaves it unchanged.
-            float next = PocketZoom + ZoomStep * delta / 120f;
+            float current = PocketZoom;
+            float next = current + ZoomStep * delta / 120f;
             // Rounded so that steps up and down land on the same values.
             next = (float)Math.Round(Math.Max(PocketLayout.MinimumZoom, Math.Min(PocketLayout.MaximumZoom, next)), 2);
             // The canvas stores no zoom. PocketZoom shows whatever RoomData holds after the
             // request.
+            WriteTrace("zoom", "delta=" + delta.ToString(CultureInfo.InvariantCulture) + "; reason=requested; from=" + Fraction(current) + "; to=" + Fraction(next) + (ZoomRequested == null ? "; listener=none" : ""));
             if (ZoomRequested != null) ZoomRequested(next);
             return true;
         }
